The user action handlers that expect one particular action type each check it by hand, in several different shapes. Some return a fallback for a missing or mismatched action. Others cast without checking and fail with a bare NullReferenceException that says nothing about which action was expected or which one arrived. We want one consistent way of checking the type, so that each handler plainly states what it expects. Handlers that have a fallback today must keep returning exactly that fallback. Handlers that have none should fail with an ArgumentException naming the expected and the received action type.

Every handler here receives an AbstractAction, and many of them have to match it to the concrete type they were registered for. That step is the same job each time, yet it is written in several ways. The transaction handlers create a WSBResponse, test with `is`, and overwrite the variable. handleCloneWorkspace casts with `as` and compares with null. handleGetNewWorkspaceCopy tests for null, then tests with `is`, then casts with `as` as well. handleGetWSTemplates returns from inside nested conditions and has a trailing `return null` for the mismatch.

A second group does not check at all. handleGetCopyDocumentReviewResults, handleImportCopyDocumentResults, handleBulkUpdateWorkspaces, handleGetDocumentsForDownload and handleGetAvailActions cast with `as` and read a member straight away. If the action is null or of another type, the read throws a NullReferenceException. The comments beside these casts already admit it, which suggests the behaviour is understood but never made useful to whoever has to diagnose it.

The two groups really hold two contracts. Either a mismatch has an agreed result, or it is an error. I want the code to say which one applies at the point where the type is named. So I add two small private static generic methods ahead of the handlers: runForAction takes the action, a fallback and the body to run, and requireAction returns the typed action or throws.

runForAction casts with `as`, returns the fallback when the cast gives null, and otherwise invokes the body with the typed action. This matches both existing tests: `is` is false for null, `as` gives null for null, and both accept a subclass. Nothing that ran a body before stops running it, and nothing that got the fallback now slips through.

Take handleCommitTransactions given a UserActionCancelTransactions. At present the `is` test fails, CommitTransactionalActions is not called, and the empty WSBResponse comes back. With runForAction the cast to UserActionCommitTransactions gives null and the `new WSBResponse()` passed as fallback comes back, again without a commit. Given a real UserActionCommitTransactions, both forms return whatever CommitTransactionalActions returns. The response object is still constructed before the check in both cases, so even that detail holds.

Now take handleImportCopyDocumentResults given a CopyDocumentActionGetReviewResults, an easy mix-up since the two names sit side by side. Today `action` becomes null and reading ReviewResults throws a NullReferenceException with no type in it. With requireAction the caller gets an ArgumentException whose text begins "Expected an action of type CopyDocumentActionImportResults but received CopyDocumentActionGetReviewResults." For a null action the last part reads "received no action" instead. The exception also carries `baseAction` as its parameter name.

I considered giving the unchecked handlers a fallback too, so that everything would go through one method. That would be worse. An empty or null result from handleBulkUpdateWorkspaces would make a call that updated nothing look like an answer, where today it fails loudly. Keeping the failure and making it readable is the smaller and more honest step.

Another route would be to change the handler signatures so that each takes its concrete action type and the cast happens at registration. It is attractive, but it reaches into the registration table and depends on the delegate type that addHandler accepts. Keeping every handler as a method from AbstractAction to object means the method groups handed to addHandler still fit. Code elsewhere that constructs a User or works with Context.currentContext.User has no need to change either.

handleDownloadSingleDocument needs care because its condition has two parts: the type, and the presence of DownloadDocumentResponse. Only the first belongs to runForAction. I keep the second inside the body, returning false there as well, so an action without a response still gives the boxed false that the summary above the method promises. Because the type argument is written out, the body is a function returning object, and returning a bool on one path and the download result on another compiles without casts.

The registry lookups stay inside the bodies exactly as they are. handleCloneWorkspace still reads `action.Workspace.Id` and passes on the registered instance, null if the lookup misses; handleGetNewWorkspaceCopy does the same with WorkspaceToCopy. An action whose workspace property is null therefore still throws a NullReferenceException at that read. That concerns the action's content, not its type, so I leave it alone.

handleGetAvailActions is worth a closer look because its null test sits right after the cast and could be mistaken for a type check. It only covers a missing ContentIds array. With requireAction supplying the typed action, a null ContentIds still reaches getAvailableActions as a null array, and a mismatched action stops before that with the descriptive exception. The comment there has to say so.

The other comments that describe the old casts also need mending: the ones calling the copy-document casts unchecked, the one saying a wrong type makes `action` null in the bulk handler, and the closing sentence of the header, which says only that some handlers throw. The header should now state what they throw. I do not touch handlers that merely test the action for null, since they deliberately accept any action and have no expected type to name.

The one visible difference is the exception type in the five handlers without a fallback. Code that catches NullReferenceException specifically to detect a bad action would notice. I think that is unlikely, but how the dispatcher treats exceptions from handlers still has to be checked. A wrong action type probably only arrives through a registration mistake, so in ordinary use nobody should see either exception.

Tests should pin both contracts. For the fallback handlers, pass null and an action of another type and expect the same false, null or empty WSBResponse as now, with the underlying operation not invoked; a download action without a response should also still give false. For the five strict handlers, expect an ArgumentException whose message contains both type names, plus the "no action" wording for null. A correctly typed action for each handler should reach the User method with the same arguments in the same order, most importantly the three passed by handleImportCopyDocumentResults.

@@ -5,8 +5,8 @@
  * that receive business objects from the caller do not use them directly: they look up each
  * object's Id in the ObjectRegistry singleton and pass on the registered instance, which is null
  * when the Id is unknown or of another type. When the action is missing or of the wrong type, the
- * fallback differs by handler: false, null, an empty WSBResponse or an empty string, and some
- * handlers throw instead.
+ * fallback differs by handler: false, null, an empty WSBResponse or an empty string, and handlers
+ * without a fallback throw an ArgumentException naming the expected and the received type.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +148,48 @@
             addSessionAndLimitHandlers();
         }
 
+        #region Action Type Checks
+        /// <summary>
+        /// Runs a handler body with the action cast to the type the handler expects. A null action
+        /// or one of another type never reaches the body; the fallback is returned for it instead.
+        /// </summary>
+        /// <typeparam name="TAction">Action type the handler expects</typeparam>
+        /// <param name="baseAction">Action as received by the handler</param>
+        /// <param name="fallback">Result for a missing action or one of another type</param>
+        /// <param name="body">Work to do with the typed action</param>
+        private static object runForAction<TAction>(AbstractAction baseAction, object fallback, Func<TAction, object> body)
+            where TAction : AbstractAction
+        {
+            TAction action = baseAction as TAction;
+            if (action == null)
+            {
+                return fallback;
+            }
+            return body(action);
+        }
+
+        /// <summary>
+        /// Returns the action cast to the type the handler expects, for handlers that have no
+        /// fallback. A null action or one of another type raises an ArgumentException that names
+        /// both the expected and the received type.
+        /// </summary>
+        /// <typeparam name="TAction">Action type the handler expects</typeparam>
+        /// <param name="baseAction">Action as received by the handler</param>
+        private static TAction requireAction<TAction>(AbstractAction baseAction)
+            where TAction : AbstractAction
+        {
+            TAction action = baseAction as TAction;
+            if (action == null)
+            {
+                string received = baseAction == null ? "no action" : baseAction.GetType().Name;
+                throw new ArgumentException(
+                    string.Format("Expected an action of type {0} but received {1}.", typeof(TAction).Name, received),
+                    "baseAction");
+            }
+            return action;
+        }
+        #endregion
+
         #region Action Handlers
         /// <summary>
         /// Returns the boxed bool false when the action is not a UserActionDownloadSingleDocument
@@ -156,18 +198,20 @@
         /// </summary>
         private object handleDownloadSingleDocument(AbstractAction baseAction)
         {
-            UserActionDownloadSingleDocument action = baseAction as UserActionDownloadSingleDocument;
-            if (null != action && null != action.DownloadDocumentResponse)
-            {
+            return runForAction<UserActionDownloadSingleDocument>(baseAction, false, action =>
+            {
+                if (null == action.DownloadDocumentResponse)
+                {
+                    return false;
+                }
                 // The response is resolved by Id through the registry instead of using the object
                 // on the action. A lookup miss or a non-IDownloadDocumentResponse entry yields
                 // null, and that null is passed on unchanged together with the folder path.
                 IDownloadDocumentResponse downloadResponse =
                             ObjectRegistry.getInstance().find(action.DownloadDocumentResponse.Id) as IDownloadDocumentResponse;
 
-               return  DownloadSingleDocument(downloadResponse, action.FolderPath);
-            }
-            return false;
+                return DownloadSingleDocument(downloadResponse, action.FolderPath);
+            });
         }
         /// <summary>
         /// Delegates with no use of the action argument, so any action routed here, even a null
@@ -183,23 +227,23 @@
         }
         private object handleGetCopyDocumentReviewResults(AbstractAction baseAction)
         {
-            // The `as` cast is not checked: an action of another type becomes null and reading
-            // InputData then throws a NullReferenceException instead of returning a fallback.
-            CopyDocumentActionGetReviewResults action = baseAction as CopyDocumentActionGetReviewResults;
+            // There is no fallback result here: requireAction throws an ArgumentException for a
+            // missing action or one of another type.
+            CopyDocumentActionGetReviewResults action = requireAction<CopyDocumentActionGetReviewResults>(baseAction);
             return GetCopyDocumentReviewResults(action.InputData);
         }
         private object handleImportCopyDocumentResults(AbstractAction baseAction)
         {
-            // Same unchecked cast as above; the review results, document path and custom field
+            // Same strict type check as above; the review results, document path and custom field
             // columns are forwarded in that order without validation.
-            CopyDocumentActionImportResults action = baseAction as CopyDocumentActionImportResults;
+            CopyDocumentActionImportResults action = requireAction<CopyDocumentActionImportResults>(baseAction);
             return ImportCopyDocumentResults(action.ReviewResults, action.DocumentPath, action.CustomFieldColumns);
         }
         private object handleBulkUpdateWorkspaces(AbstractAction baseAction)
         {
-            // A wrong action type makes action null, so the workspaceList read below throws rather
-            // than returning a value.
-            UserActionBulkUpdateWorkspaces action = baseAction as UserActionBulkUpdateWorkspaces;
+            // A wrong action type throws here rather than returning a value, so it cannot be
+            // mistaken for an update of no workspaces.
+            UserActionBulkUpdateWorkspaces action = requireAction<UserActionBulkUpdateWorkspaces>(baseAction);
             List<IWorkspace> workspaceLst = new List<IWorkspace>();
             // A null or empty list skips the loop, and BulkUpdateWorkspaces then receives an empty
             // array rather than null.
@@ -220,8 +264,8 @@
 
         private object handleGetDocumentsForDownload(AbstractAction baseAction)
         {
-            // Unchecked cast; a mismatched action throws when DocumentInfoParameter is read.
-            WorkspaceActionGetDocumentsForDownload action = baseAction as WorkspaceActionGetDocumentsForDownload;
+            // No fallback; a mismatched action throws before DocumentInfoParameter is read.
+            WorkspaceActionGetDocumentsForDownload action = requireAction<WorkspaceActionGetDocumentsForDownload>(baseAction);
             return GetDocumentListForDownLoad(action.DocumentInfoParameter);
         }        
         private object handlePingDownloadDomainAndReportFailure(AbstractAction baseAction)
@@ -239,91 +283,63 @@
         }
         private object handleStartTransactions(AbstractAction baseAction)
         {
-            // The response is created up front so that an action of another type still yields an
-            // empty WSBResponse instead of null; the same pattern holds for the cancel and commit
-            // handlers below.
-            WSBResponse response = new WSBResponse();
-            if (baseAction is UserActionStartTransactions)
-            {
-                response = StartTransactionalActions();
-            }
-            return response;
+            // The fallback is an empty WSBResponse, so that an action of another type never yields
+            // null; the same holds for the cancel and commit handlers below.
+            return runForAction<UserActionStartTransactions>(baseAction, new WSBResponse(),
+                action => StartTransactionalActions());
         }
         private object handleCancelTransactions(AbstractAction baseAction)
         {
-           WSBResponse response = new WSBResponse();
-           if (baseAction is UserActionCancelTransactions)
-            {
-                response = CancelTransactionalActions();
-            }
-            return response;
+            return runForAction<UserActionCancelTransactions>(baseAction, new WSBResponse(),
+                action => CancelTransactionalActions());
         }
 
         private object handleCommitTransactions(AbstractAction baseAction)
         {
-            // Commit only runs for a UserActionCommitTransactions; the type test also rejects
-            // null, since `is` is false for null.
-            WSBResponse response = new WSBResponse();
-            if (baseAction is UserActionCommitTransactions)
-            {
-                response = CommitTransactionalActions();
-            }
-            return response;
+            // Commit only runs for a UserActionCommitTransactions; a null action is rejected too.
+            return runForAction<UserActionCommitTransactions>(baseAction, new WSBResponse(),
+                action => CommitTransactionalActions());
         }
 
         private object handleGetNewWorkspaceCopy(AbstractAction baseAction)
         {
-            // Stays null when the action is null or of another type, so callers receive null
-            // instead of a workspace.
-            IWorkspace workspace = null;
-            if ((null != baseAction) && (baseAction is UserActionGetNewWorkspaceCopy))
-            {
-                UserActionGetNewWorkspaceCopy action = baseAction as UserActionGetNewWorkspaceCopy;
+            // When the action is null or of another type, callers receive null instead of a
+            // workspace.
+            return runForAction<UserActionGetNewWorkspaceCopy>(baseAction, null, action =>
+            {
                 // WorkspaceToCopy is not checked, so an action without it throws here. The
                 // registry lookup can still give null, which GetNewWorkspaceCopy then receives.
                 IWorkspace workspaceToCopy = ObjectRegistry.getInstance().find(action.WorkspaceToCopy.Id) as IWorkspace;
-                workspace = GetNewWorkspaceCopy(workspaceToCopy);
-            }
-            return workspace;
+                return GetNewWorkspaceCopy(workspaceToCopy);
+            });
         }
         private object handleCancelCloneWorkspace(AbstractAction baseAction)
         {
-            WSBResponse response = new WSBResponse();
             // Unlike the clone handler, the action carries no data; only its type decides whether
             // cancellation runs.
-            if (baseAction is UserActionCancelCloneWorkspace)
-            {
-                response = CancelCloningWorkspace();
-            }
-            return response;
+            return runForAction<UserActionCancelCloneWorkspace>(baseAction, new WSBResponse(),
+                action => CancelCloningWorkspace());
         }
         private object handleCloneWorkspace(AbstractAction baseAction)
         {
-           // A failed cast leaves this empty WSBResponse as the result, mirroring the transaction
-           // handlers.
-           WSBResponse response = new WSBResponse();
-           UserActionCloneWorkspace action = baseAction as UserActionCloneWorkspace;
-            if (action != null)
+            // An action of another type gives an empty WSBResponse, mirroring the transaction
+            // handlers.
+            return runForAction<UserActionCloneWorkspace>(baseAction, new WSBResponse(), action =>
             {
                 // The workspace is looked up by the action's Workspace Id, and a null Workspace
                 // throws here. The clone details from the action are passed alongside the
                 // looked-up instance.
                 IWorkspace workspace = ObjectRegistry.getInstance().find(action.Workspace.Id) as IWorkspace;
-                response = CloneWorkspace(workspace, action.WorkspaceDetails);
-            }    
-            return response;
+                return CloneWorkspace(workspace, action.WorkspaceDetails);
+            });
         }
 
         private object handleGetCloneableWorkspaces(AbstractAction baseAction)
         {
             // Null is the result for any action that is not a UserActionGetCloneableWorkspaces,
             // including a null action.
-            object response = null;
-            if (baseAction is UserActionGetCloneableWorkspaces)
-            {
-                response = GetCloneableWorkspaces();
-            }
-            return response;
+            return runForAction<UserActionGetCloneableWorkspaces>(baseAction, null,
+                action => GetCloneableWorkspaces());
         }
 
         private object handleUserActionRefreshAllTemplateList(AbstractAction baseAction)
@@ -372,11 +388,8 @@
         {
             // Runs the import only for a UserActionStartBulkImport (or a subclass); anything else
             // returns null.
-            if (baseAction is UserActionStartBulkImport)
-            {
-                return StartBulkImport();
-            }
-            return null;
+            return runForAction<UserActionStartBulkImport>(baseAction, null,
+                action => StartBulkImport());
         }
 
         private object handleUserActionGetWorkingSets(AbstractAction baseAction)
@@ -418,9 +431,9 @@
         private object handleGetAvailActions(AbstractAction baseAction)
         {
             IBusinessObject[] contents = null;
-            // The cast is unchecked: an action of another type makes this line throw, so the null
-            // test below only covers a missing ContentIds array.
-            IBusinessObject[] actionContents = (baseAction as ContentActionGetAvailActions).ContentIds;
+            // There is no fallback: requireAction throws for an action of another type, so the
+            // null test below only covers a missing ContentIds array.
+            IBusinessObject[] actionContents = requireAction<ContentActionGetAvailActions>(baseAction).ContentIds;
             if (actionContents != null)
             {
                 // The resolved array keeps the input's length and order, so for two content ids
@@ -439,12 +452,11 @@
 
         private object handleGetWSTemplates(AbstractAction baseAction)
         {
-            UserActionGetArcWSTemplates action = baseAction as UserActionGetArcWSTemplates;
-            if (action != null)
+            // A wrong action type returns null.
+            return runForAction<UserActionGetArcWSTemplates>(baseAction, null, action =>
             {
                 // With a workspace to clone, only templates compatible with that workspace are
-                // returned. Without one, the full template list is returned. A wrong action type
-                // returns null.
+                // returned. Without one, the full template list is returned.
                 if (action.WorkspaceToBeClone != null)
                 {
                     // The workspace is taken from the registry by Id; a miss passes null to
@@ -453,19 +465,14 @@
                     return GetCloneableWorkspaceTemplates(WorkspaceToBeClone);
                 }
                 return GetWorkspaceTemplates();
-            }
-            return null;
+            });
         }
         private object handleCreateWorkspaceWithoutDesc(AbstractAction baseAction)
         {
-            UserActionCreateWorkspaceWithoutDesc action = baseAction as UserActionCreateWorkspaceWithoutDesc;
-            if (action != null)
-            {
-                // Uses the three-argument CreateWorkspace overload with template id, name and host
-                // name and no description; other action types give null.
-                return CreateWorkspace(action.TemplateId, action.WorkspaceName, action.HostName);
-            }
-            return null;
+            // Uses the three-argument CreateWorkspace overload with template id, name and host
+            // name and no description; other action types give null.
+            return runForAction<UserActionCreateWorkspaceWithoutDesc>(baseAction, null,
+                action => CreateWorkspace(action.TemplateId, action.WorkspaceName, action.HostName));
         }
         #endregion
     }
